When saving a custom query fails because its file cannot be written, such as a read-only or full disk, the error escapes the query builder. Show the user the reason as a warning and treat the save as not done, so their criteria are not lost.

SaveModifications already has one polite failure path: with an empty title it shows a message and returns false, and its summary says SavedExecute relies on that false to cancel a close. The actual write has no such path. The QueryLists object is built on the Reports folder and SaveQuery is called with nothing around either call, so a locked file or a denied folder probably throws straight through the method. The caller then gets neither true nor false, and the user gets no warning from the dialog.

I want a failed write to end the same way as a missing title: tell the user, then return false. Handling it here rather than in each caller keeps the contract in one place, because the run and close paths already act on the result through SavedExecute, and the Save button ignores it. I catch IOException and UnauthorizedAccessException separately, since the second does not derive from the first, and I leave every other exception alone. A broad catch would present a programming mistake as a disk problem. The exception's own message goes into MsgBoxWarn, because it usually names the cause and I have no localized text for this case.

Take the title "Cheap cards" with pending changes and a Reports folder that refuses writes. Today the UnauthorizedAccessException leaves the method before _modified is cleared, and no value is returned. With the handling in place, the warning shows the exception message, the method returns false and _modified stays true, so the work still counts as unsaved. With a writable folder, both versions clear _modified and return true.

Constructing QueryLists belongs inside the guarded part too, as it may touch the folder itself. _modified must be cleared only after SaveQuery returns. A test should make the folder unwritable and pin the false result and the surviving flag, though the message box needs some care there. Two things still have to be checked: whether SaveQuery can leave a half-written file behind, and whether an odd title can raise a different exception type, which would still propagate.

@@ -596,9 +596,9 @@
         }
 
         /// <summary>
-        /// Returns false without saving when the trimmed title is empty, which also lets
-        /// SavedExecute cancel a close. Queries are written under the Reports folder in the app
-        /// data folder.
+        /// Returns false without saving when the trimmed title is empty, and also, after a warning,
+        /// when the query cannot be written; either result lets SavedExecute cancel a close.
+        /// Queries are written under the Reports folder in the app data folder.
         /// </summary>
         private bool SaveModifications()
         {
@@ -608,9 +608,22 @@
                 ValrovexUIHelper.MsgBoxInfo(lm.GetAppText("QNameReq"));
                 return false;
             }
-            QueryLists ql = new QueryLists(Path.Combine(_mcMain.km.AppDataFolder, "Reports"));
             _query.IsCustom = true;
-            ql.SaveQuery(_query, _AllParams);
+            try
+            {
+                QueryLists ql = new QueryLists(Path.Combine(_mcMain.km.AppDataFolder, "Reports"));
+                ql.SaveQuery(_query, _AllParams);
+            }
+            catch (IOException ex)
+            {
+                ValrovexUIHelper.MsgBoxWarn(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ValrovexUIHelper.MsgBoxWarn(ex.Message);
+                return false;
+            }
             _modified = false;
             return true;
         }
